When an SFC configuration file is rejected, the only explanation is "Unknown file format!", whether its length, its type word or its device tag is wrong. The message should say which of these did not fit and what was found in the file, still opening with the same words. Other losses are silent: values with no register in the Modbus table are dropped, and text fields that are cut short or cannot be read pass without a sign. These, and the outcome of recognising and loading a file, should appear in the application's trace output. Converted values must not change.

The import answers its caller with a bool and, on failure, a text in errorMessage. When the search through _fileTypeDataList ends without a hit, that text is always "Unknown file format!". An entry has to agree with the file on size and type word before its tag position is even visited, so at least three different situations end in the same sentence: a length nobody knows, a known length with a foreign type word, and a known layout carrying a device tag that fits no entry. Someone holding a truncated copy and someone holding a file from an unsupported device need different advice, and today they cannot be told apart.

The second gap is in convertToDynacom. For each stream element it walks the cloned table and calls setElementValue wherever the register names agree. If no name agrees, the inner loop simply runs out and the next element is taken. Nothing records that a value from the file went nowhere, so an imported configuration can be incomplete while everything looks fine.

The third is in convertToString. The comment there already says that ReadBytes gives fewer bytes at the end of the stream instead of throwing, yet the shortfall is never looked at, and the catch block is empty. A field that really is blank in the file and a field that could not be read can therefore look the same further on.

For the rejected file I want the reason in errorMessage itself, because that is what reaches the user: the wait window passes the property on. I keep "Unknown file format!" as the opening words and append one sentence. Anything that shows the message or looks for its beginning carries on as before; code comparing the whole text for equality would notice, and I still have to check that there is none.

To choose the sentence I need to know how far the search got. A flag, sizeKnown, records that some entry has the file's length, and a nullable tagPosition is filled once an entry fits in both length and type word. Neither takes part in the decision: the condition guarding the tag read is the same expression as before, so the same files are accepted in the same order. The alternative is to work the cause out again after the loop with fresh passes over the list, but that repeats the matching rule in a second place where it could drift.

The wording lives in describeMismatch, which reports the first check that fails. For an unknown length it gives the length found and the lengths that would be accepted, collected from the list itself so that a later format shows up without anyone touching the message. Entries can share a length, so each is named only once. For a type word that does not fit, it prints the word in hexadecimal beside the length; for a tag, the number and the position it comes from.

Take a file of 1000 bytes, assuming no entry has that length. At present the user reads "Unknown file format!" and nothing more. With the change the text goes on with "The file is 1000 bytes long, expected one of:" and the known lengths. If instead the length is known but the type word is 4660, the added sentence says that the type word 0x00001234 does not match a file of that many bytes. In both cases the result is still false.

The remaining facts are for whoever supports the program, not for the person importing a file, so they go to System.Diagnostics.Trace. It belongs to the standard library and needs nothing but a using directive, while listeners stay a matter of application setup. These calls are compiled in only when the TRACE symbol is defined, which is probably so for the normal build configurations but worth confirming. I don't put dropped registers or short texts into errorMessage, because the import goes on in those cases and a filled error text would suggest that it failed.

In loadSFCFile the trace lines sit where the outcome is known. An unrecognised file leaves an error with its path and the reason; a loader that gives up leaves one with the device, the number of values held in _stream at that moment and the message; a success leaves an informational line with the device and the count. That count is the size of the list, so if the same converter were used for several files and the list were not emptied in between, it would include earlier values. I word it as values held for that reason.

For the conversion I collect the names of unmatched elements and write one warning after the loop, not one per element. The device loaders fill the stream with a great many registers, and a table lacking a whole group of them would otherwise flood the output. If PROGRAM_VARIABLE_TAG_17 is in the stream and the table has no such entry, it vanishes today without trace; afterwards it is named in the warning, together with how many of the total were not copied. The matching and the setElementValue call stay as they are, including the rule that the last duplicate wins.

For texts, the loaders read program statements as 17 bytes. Suppose only 5 bytes remain, "AB" followed by three NULs. The result is "AB" now and is "AB" afterwards, but the new code also warns that 5 of 17 bytes were available, with the position where the field starts. That position is the current one minus the bytes just received, so nothing is read twice. When an exception occurs it is still contained, and only its message and the requested length are traced; I leave the position out there, since asking a broken stream for it could throw again.

A test should pin down the three rejection texts, each with the unchanged opening words and with the length, word or tag that was put into the file, and check that a shared length is listed once. With a listener attached, it should also expect one warning naming exactly the unmatched registers, none when every register matches, and for the short text the same returned string as today alongside its warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace Dynacom.ConfigurationFile
@@ -59,11 +60,16 @@
                 {
                     if (!loadDataFromFile(sfcFileReader))
                     {
+                        Trace.TraceError("Loading '{0}' as {1} failed with {2} values held: {3}",
+                            path, flowComputerID, _stream.Count, errorMessage);
                         return false;
                     }
+                    Trace.TraceInformation("Loaded '{0}' as {1}, {2} values held.",
+                        path, flowComputerID, _stream.Count);
                 }
                 else
                 {
+                    Trace.TraceError("'{0}' was not recognised: {1}", path, errorMessage);
                     return false;
                 }
             }
@@ -92,10 +98,18 @@
                 errorMessage = ex.Message;
                 return false;
             }
+            // Both only record how far the search got, for the error message.
+            bool sizeKnown = false;
+            long? tagPosition = null;
             foreach (FileTypeData ftd in _fileTypeDataList)
             {
+                if (ftd.fileSize == _fileSize)
+                {
+                    sizeKnown = true;
+                }
                 if (ftd.fileSize == _fileSize && ftd.fileType == _ft)
                 {
+                    tagPosition = ftd.tagPosition;
                     try
                     {
                         b.BaseStream.Position = ftd.tagPosition;
@@ -118,8 +132,40 @@
                     }
                 }
             }
-            errorMessage = "Unknown file format!";
+            errorMessage = "Unknown file format! "
+                + describeMismatch(_fileSize, _ft, t_id, sizeKnown, tagPosition);
             return false;
+        }
+
+        /// <summary>
+        /// Names the first of size, type word and device tag that fits no known format, together
+        /// with the value found in the file. tagPosition is null when no entry matched in both
+        /// size and type word.
+        /// </summary>
+        private string describeMismatch(long fileSize, uint fileType, int tag, bool sizeKnown, long? tagPosition)
+        {
+            if (!sizeKnown)
+            {
+                List<string> sizes = new List<string>();
+                foreach (FileTypeData known in _fileTypeDataList)
+                {
+                    string size = known.fileSize.ToString();
+                    // Entries can share a size, so each size is listed only once.
+                    if (!sizes.Contains(size))
+                    {
+                        sizes.Add(size);
+                    }
+                }
+                return string.Format("The file is {0} bytes long, expected one of: {1}.",
+                    fileSize, string.Join(", ", sizes.ToArray()));
+            }
+            if (!tagPosition.HasValue)
+            {
+                return string.Format("The type word 0x{0:X8} does not match a file of {1} bytes.",
+                    fileType, fileSize);
+            }
+            return string.Format("The device tag {0} at position {1} belongs to no known flow computer.",
+                tag, tagPosition.Value);
         }
 
         private bool loadDataFromFile(BinaryReader b)
@@ -145,17 +191,29 @@
             // The loop runs over a shallow copy, so any change setElementValue makes to the
             // original list cannot break the enumeration.
             modbusTableCopy = (ArrayList)appConfig.modbusTableFunctions.modbusTable.Clone();
+            List<string> unmatched = new List<string>();
             foreach(StreamElement se in _stream)
             {
+                bool matched = false;
                 foreach (MBusTable.ModBusTableElement item in modbusTableCopy)
                 {
                     // When several stream elements share a register name, the last one written
                     // wins.
                     if(se.registerName.ToString() == item.registerName)
                     {
+                        matched = true;
                         appConfig.modbusTableFunctions.setElementValue(item.registerName, se.value);
                     }
                 }
+                if (!matched)
+                {
+                    unmatched.Add(se.registerName.ToString());
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("{0} of {1} {2} values have no register in the Modbus table and were not copied: {3}",
+                    unmatched.Count, _stream.Count, flowComputerID, string.Join(", ", unmatched.ToArray()));
             }
         }
 
@@ -166,10 +224,20 @@
             {                
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing. Text
                 // after the first NUL is dropped, so the bytes 'A','B',0,0 give "AB".
-                string s = System.Text.Encoding.UTF8.GetString(b.ReadBytes(length));
+                byte[] data = b.ReadBytes(length);
+                if (data.Length < length)
+                {
+                    Trace.TraceWarning("Text at position {0} is cut short: {1} of {2} bytes available.",
+                        b.BaseStream.Position - data.Length, data.Length, length);
+                }
+                string s = System.Text.Encoding.UTF8.GetString(data);
                 result = s.Split(new char[] { '\0' })[0];
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // An unreadable text does not stop the import; the value is left empty.
+                Trace.TraceWarning("Text of {0} bytes could not be read: {1}", length, ex.Message);
+            }
             return result;
         }
     }
